When a lap upgrade is previewed, the lap progress widget can show the wrong thing. The preview switches on either the lap list or the finished view but leaves the other alone, so if the other was still active both are on screen until the wait ends. Also, if the widget gets new lap data during that wait, the preview later overwrites it with its own older data. Only one of the two views should be active at any time, and the most recently supplied lap data should stay on screen. Wait times and normal preview order should stay as they are.

The widget has two faces, the list behind `ProgressState` and the single item behind `FinishedState`, and they are meant to exclude each other. Every place that shows the real state respects this: it passes `isInProgress` to one and `!isInProgress` to the other. The upgrade previews are the exception, because each of them touches only the view it wants to see.

When the lap equals the entry count, the preview calls `ProgressState.ActivateState(true, overrideProgress)` and then waits, saying nothing to the finished view. When the lap is past the count, it activates the finished view with the previous lap number and waits, saying nothing to the list. Both branches rely on the other view already being inactive, and nothing in them makes sure of that.

For a player who advances one lap at a time the assumption mostly holds. It breaks as soon as the widget comes from a different state. Take three entries, with the list active from lap 2, and an upgrade that lands on lap 5. Under the present lines the finished view goes on with lap 4 at full progress while the list is still active, and they share the screen for `LapProgressLastLapWaitTime`. Only after the wait does the list receive `false`.

The mirror case is a finished view left over from earlier data, followed by an upgrade to lap 3 of three entries. The list comes on full while the finished view is still there. After the wait the finished view is the right one anyway, so the flaw shows only during the preview, which makes it easy to miss.

The second weakness is what happens after the wait. Both preview branches resume and apply the `modelCurrentLap` and `lapProgress` they were given at the start, without asking whether they are still current. The lottery view uses both overloads, the coroutine for animated updates and the plain one for immediate ones, so a plain call during the wait is at least possible. I have not established how often the flows really overlap, but the widget should not depend on its callers never doing it.

With values: an upgrade to lap 3 of three entries starts, and during its wait the plain `SetData` arrives with lap 0 and four new entries. The list correctly appears. Then the wait ends, and the present lines send `false` to the list and `true` to the finished view with lap 3 and the first of the old entries. The widget now shows a finished state for data that has been replaced, and it stays that way until somebody sets data again.

For the first problem I want one private method that always sets both views, `ShowState`. It takes the in-progress flag, the lap number and the entries, and drives the two `ActivateState` calls from the same flag. If previews and real states both go through it, no branch can forget a view. Adding the single missing call to each preview would also work, but it would keep the same pair of lines spread over the class, and that spread is how the previews came to differ.

For the second problem I use a counter, `_dataVersion`, which every `SetData` run raises. The coroutine remembers its own value and, after a preview wait, applies the real state only if the counter has not moved. Stopping the older coroutine would be the alternative, but the widget does not start it: it hands an enumerator to the caller, who yields on it. Cutting that short from inside would alter the caller's sequence, while a comparison leaves the timing alone.

An iterator body does not run when the method is called, only when the enumerator is first advanced. The version is therefore taken when the coroutine starts to run, not when `SetData` is called. That is the moment I want, since it is also when the coroutine first touches the views. An enumerator that is created and never run should not invalidate anything.

The order and the waits stay put. `ShowState` addresses the list first and the finished view second, as the existing pairs do. Lap 3 of three entries still shows the full list, waits, and then shows the finished view with lap 3. Lap 5 of three still shows 4, then 5. An overtaken coroutine still waits its full time and then simply ends, so whoever yields on it continues when it would have done before.

The two cases that show the real state before waiting, an upgrade that stays within the list and the call without an upgrade, need no comparison, because they do nothing to the views once the wait is over. They do raise the counter, though, since they may themselves overtake a preview. I route them through `ShowState` as well, so that the rule about the two views lives in one place.

The extra calls pass `false` to a view together with data. That is nothing new for either type: the present code already hands the list `false` with `lapProgress`, and the finished view `false` with a tuple, whenever the other one is meant to show. So I expect the hidden view to tolerate it in the preview too. The full-progress copies go to the hidden view as well, and the real state replaces them after the wait, or the newer data already has.

The helper reads `lapProgress[0]` on every call, so the requirement of at least one entry remains, and the comment about it belongs there now. One nuance is that an upgrade with lap 0 and an empty list currently activates the list and fails only after the wait; with the helper it fails before the wait. That input is outside the stated requirement either way. The class comment also has to say that one view is active at a time and that the latest data wins, because its description of the coroutine would otherwise promise too much.

A test should pin down both rules. With the list active and an upgrade to lap 5 of three entries, advancing the enumerator once should leave only the finished view active, with lap 4; advancing it again should give lap 5. With the finished view active and an upgrade to lap 3 of three, the first step should leave only the list active. Finally, calling the plain `SetData` with lap 0 and four entries between the two steps should leave the list active with those entries after the enumerator ends, and the same should hold when the newer data comes from a second coroutine.

@@ -1,9 +1,11 @@
 /*
  * Switches between an in-progress list of lap items and a finished view that shows the lap count,
- * and forwards info clicks from every item to one OnInfo signal. The coroutine SetData can first
- * show every lap as full (shouldUpgrade), wait a timeline delay, and then show the real state. The
- * plain SetData shows the real state at once. SetLapSettings must run before the coroutine, which
- * reads its wait times from the stored timeline.
+ * and forwards info clicks from every item to one OnInfo signal. Only one of the two views is
+ * active at a time, also during the upgrade preview. The coroutine SetData can first show every lap
+ * as full (shouldUpgrade), wait a timeline delay, and then show the real state. The plain SetData
+ * shows the real state at once. The latest SetData wins: a coroutine that was overtaken during its
+ * wait leaves the newer state alone. SetLapSettings must run before the coroutine, which reads its
+ * wait times from the stored timeline.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 		public readonly Signal<ContentItemInfo> OnInfo = new Signal<ContentItemInfo>();
 	
 		private MonopolyAnimationTimeline _timeline;
+
+		// Counts the SetData runs. A coroutine compares it after its preview wait to find out
+		// whether a newer run has set the state in the meantime.
+		private int _dataVersion;
 
 		public LapProgressDataGroup ProgressState
 		{
@@ -72,13 +78,18 @@
 
 		public IEnumerator SetData(int modelCurrentLap, IList<LapProgressData> lapProgress, bool shouldUpgrade)
 		{
+			// Taken when the coroutine starts to run, so the run that started last holds the
+			// current version.
+			var version = ++_dataVersion;
+
 			// In progress while the model lap is below the entry count. For example, lap 2 with 3
 			// entries stays in the list view, while lap 3 shows the finished view.
 			var isInProgress = lapProgress.Count > modelCurrentLap;
 			if(shouldUpgrade)
 			{
 				// Copies of every entry are set to full progress for the preview. The unchanged
-				// list is shown afterwards as the real state.
+				// list is shown afterwards as the real state, unless newer data has arrived during
+				// the wait.
 				IList<LapProgressData> overrideProgress = new List<LapProgressData>();
 				foreach (LapProgressData it in lapProgress)
 				{
@@ -91,27 +102,33 @@
 				// the wait by the finished view, since isInProgress is false.
 				if(modelCurrentLap == lapProgress.Count)
 				{
-					ProgressState.ActivateState(true, overrideProgress);
+					// The finished view can still be active from earlier data, so the preview
+					// switches it off.
+					ShowState(true, modelCurrentLap, overrideProgress);
 					yield return new WaitForSeconds(_timeline.LapProgressLastLapWaitTime);
-					ProgressState.ActivateState(isInProgress, lapProgress);
-					FinishedState.ActivateState(!isInProgress, new RSG.Tuple<int, LapProgressData>(modelCurrentLap, lapProgress[0]));
+					if(version == _dataVersion)
+					{
+						ShowState(isInProgress, modelCurrentLap, lapProgress);
+					}
 				}
 				else if(modelCurrentLap > lapProgress.Count)
 				{
 					// Past the list, the finished view first shows the previous lap number at full
 					// progress, then the current one. For example, lap 5 with 3 entries shows 4,
-					// then 5.
-					FinishedState.ActivateState(true, new RSG.Tuple<int, LapProgressData>(modelCurrentLap - 1, overrideProgress[0]));
+					// then 5. The list can still be active when several laps were passed at once,
+					// so the preview switches it off.
+					ShowState(false, modelCurrentLap - 1, overrideProgress);
 					yield return new WaitForSeconds(_timeline.LapProgressLastLapWaitTime);
-					ProgressState.ActivateState(isInProgress, lapProgress);
-					FinishedState.ActivateState(!isInProgress, new RSG.Tuple<int, LapProgressData>(modelCurrentLap, lapProgress[0]));
+					if(version == _dataVersion)
+					{
+						ShowState(isInProgress, modelCurrentLap, lapProgress);
+					}
 				}
 				else if(modelCurrentLap < lapProgress.Count)
 				{
 					// Still within the list, there is no full preview: the real state is shown
 					// first and the wait comes after.
-					ProgressState.ActivateState(isInProgress, lapProgress);
-					FinishedState.ActivateState(!isInProgress, new RSG.Tuple<int, LapProgressData>(modelCurrentLap, lapProgress[0]));
+					ShowState(isInProgress, modelCurrentLap, lapProgress);
 					yield return new WaitForSeconds(_timeline.LapProgressLastLapWaitTime);
 				}
 			}
@@ -119,20 +136,28 @@
 			{
                 // Without an upgrade, the real state is shown at once, followed by the
                 // LapProgressWaitTime delay.
-                ProgressState.ActivateState(isInProgress, lapProgress);
-				FinishedState.ActivateState(!isInProgress, new RSG.Tuple<int, LapProgressData>(modelCurrentLap, lapProgress[0]));
+				ShowState(isInProgress, modelCurrentLap, lapProgress);
 				yield return new WaitForSeconds(_timeline.LapProgressWaitTime);
 			}
 		}
 
-        public void SetData(int modelCurrentLap, IList<LapProgressData> lapProgress)
-        {
-            var isInProgress = lapProgress.Count > modelCurrentLap;
-            ProgressState.ActivateState(isInProgress, lapProgress);
-            // Both overloads read lapProgress[0] in every branch, so the list must hold at least
-            // one entry.
-            FinishedState.ActivateState(!isInProgress, new RSG.Tuple<int, LapProgressData>(modelCurrentLap, lapProgress[0]));
-        }
+		public void SetData(int modelCurrentLap, IList<LapProgressData> lapProgress)
+		{
+			// A coroutine that is still waiting must not replace this state with its older data.
+			_dataVersion++;
+
+			var isInProgress = lapProgress.Count > modelCurrentLap;
+			ShowState(isInProgress, modelCurrentLap, lapProgress);
+		}
+
+		// Always sets both views from the same flag, so that exactly one of them is active.
+		private void ShowState(bool isInProgress, int lap, IList<LapProgressData> lapProgress)
+		{
+			ProgressState.ActivateState(isInProgress, lapProgress);
+			// The first entry is read even while the list is shown, so the list must hold at least
+			// one entry in both SetData overloads.
+			FinishedState.ActivateState(!isInProgress, new RSG.Tuple<int, LapProgressData>(lap, lapProgress[0]));
+		}
 
 		public void Dispose()
 		{
